GetComponentInImmediateChildren and GetComponentsInImmediateChildren overlook any direct child that is inactive. A view that looks up a part it keeps hidden until later gets null, or an array with entries missing, although the child and its component are there. Both lookups should consider every direct child, active or not, and still ignore the object itself and anything deeper down. Sibling order stays, so an inactive child that comes first now wins the single lookup over a later active one, and the array version can return more entries than it does today.

Both immediate-children lookups start from GetComponentsInChildren<T>() and then keep only the matches whose transform.parent is go.transform. The parent check does its job: it drops matches on the object itself and on deeper descendants. The trouble lies earlier. The call passes no includeInactive argument, so Unity leaves out components on inactive objects before the filter ever sees them. The summary on the first method even says so, yet neither method name hints at it, and a caller cannot tell a hidden child from a missing one.

Take a panel with two direct children, Header and Body, in that order, each carrying an Image, with Header inactive. Today the single lookup gets only Body's Image from Unity and returns it, and the array version returns one entry. With every direct child considered, the single lookup returns Header's Image and the array holds two entries, Header's then Body's. If Header is the only child, today's answers are null and an empty array; they become Header's Image and an array of one.

The smallest remedy is to pass true to GetComponentsInChildren in both places. That gives the right matches, but it makes an existing awkwardness worse: the call gathers every T in the whole subtree, now including all the hidden branches, only for the filter to throw most of them away. The question is about direct children, so I prefer to ask the direct children. Iterating go.transform yields exactly those, whether they are active or not, and GetComponent<T> or GetComponents<T> on each one reads its components regardless of its active state.

Walking the children also makes the parent comparison unnecessary. The object itself is never visited, and neither is a grandchild. For a panel whose only Image sits on an Icon under Body, both the present filter and the new loop give null from the single lookup and an empty array from the other. The order of results stays sibling order, with several components on one child in the order GetComponents returns them, so callers whose children are all active should see the same answers as before.

One detail in the single lookup needs care. In the editor, GetComponent can hand back a placeholder object for a missing component, which is not a true null but compares equal to null through Unity's operator. Because T is constrained to Component, the != null test in the loop uses that operator, so the placeholder is skipped and the search moves to the next child. The method ends with a plain null, so a placeholder never reaches the caller.

The behaviour change is deliberate but worth stating plainly. Code that used the array version as a way to list only the visible children will now also receive hidden ones, and the single lookup may settle on an earlier hidden sibling. I considered preferring active children and falling back to inactive ones, but then the single lookup could disagree with the first entry of the array, which is harder to explain than plain sibling order. Any caller that wants only active objects can test that on the result. MarketAndLuggageView finds its canvas and animator objects by name through FindChildWithName, so it does not depend on either lookup.

The comments have to move with the code. The summary on the single lookup describes the skipping of inactive children and the narrowing by parent, and both statements become false, as does the array version's remark about the order GetComponentsInChildren returns. The overview at the top of the class describes the search rules for the other families, so it is a good place to record that these two stay on direct children and include inactive ones.

A test should build a parent with an inactive first child and an active second child, both carrying the component, and check the single result, the array length and the array order. Further cases should cover a match only on the parent, a match only on a grandchild, and a child with two components of the type. A case with the parent itself inactive is useful too, since activity probably counts through the hierarchy and the present call would then find nothing.

@@ -3,7 +3,8 @@
  * of parents for components, including ones matched only by an interface through an as cast over
  * every attached Component. The recursive child searches descend depth first through
  * FindChildGameObjects, and the parent searches climb through GetParent starting at the object
- * itself, so results run from the starting object outward. GetUniqueName and
+ * itself, so results run from the starting object outward. The immediate-children lookups visit
+ * direct children only, in sibling order, and include inactive ones. GetUniqueName and
  * GetChildFromUniqueName form a pair: the first tags a child with a bracketed count of earlier
  * same-named siblings, the second splits that form with Utils.GameObject.nameFormatRegEx and
  * counts siblings again. GetFullName builds paths from the root down, and DestroyOnMainThread
@@ -23,28 +24,37 @@
 public static class GameObjectExtensions
 {
     /// <summary>
-    /// GetComponentsInChildren also returns matches on the object itself and on deeper descendants,
-    /// and skips inactive children because includeInactive is not passed, so only the parent check
-    /// below narrows the result to direct children.
+    /// Walks only the direct children, in sibling order, and returns the first T found on one of
+    /// them, or null when none has it. Inactive children count as well; matches on the object
+    /// itself or on deeper descendants never do.
     /// </summary>
     public static T GetComponentInImmediateChildren<T>(this GameObject go) where T : Component
     {
-        T component = null;
-        var components = go.GetComponentsInChildren<T>();
-        if (components != null && components.Length > 0)
-        {
-            // The first match on a direct child wins; null when matches exist only deeper down.
-            component = components.FirstOrDefault(c => c.transform.parent == go.transform);
-        }
-
-        return component;
+        // Iterating the Transform reaches inactive children too.
+        foreach (Transform child in go.transform)
+        {
+            // Unity's != null also rejects the placeholder the editor returns when T is missing.
+            T component = child.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+        }
+
+        return null;
     }
 
     public static T[] GetComponentsInImmediateChildren<T>(this GameObject go) where T : Component
     {
-        // Keeps every direct-child match in the order GetComponentsInChildren returns them; an
-        // empty array when none exist.
-        return go.GetComponentsInChildren<T>().Where(c => c.transform.parent == go.transform).ToArray();
+        // Matches run in sibling order, and in GetComponents order within one child; inactive
+        // children are included. An empty array when none exist.
+        var result = new List<T>();
+        foreach (Transform child in go.transform)
+        {
+            result.AddRange(child.GetComponents<T>());
+        }
+
+        return result.ToArray();
     }
 
     #region Implementers
